The output interface can read back voltage and current, but power has no Measure, so every caller who wants the delivered power has to take both readings and multiply them. Provide a single `MeasurePower` call on the output that returns the measured power.

`IDrateRenOutputPower` only offers level, protection level and the max/min setters. Its doc comment says outright that, unlike voltage and current, it has no Measure. `IDrateRenOutputVoltage` and `IDrateRenOutputCurrent` each expose `Measure()`, so the instrument can already report everything needed. A caller wanting power currently writes `output.Voltage.Measure() * output.Current.Measure()` by hand, each time and in each place.

The obvious fix would be a `Measure()` member on `IDrateRenOutputPower`. But adding a member to an interface forces the driver class, which implements these interfaces explicitly, to change too, and there is probably no native power query on the instrument to back it. I prefer an extension method, `MeasurePower`, on `IDrateRenOutput`, in a small static class at the end of the file. It uses only members declared in this file, needs no change to the implementer, and keeps every existing interface contract intact. I hang it on `IDrateRenOutput` rather than on the power node because the power node has no reference back to the voltage and current nodes, while the output node owns all three.

The method reads voltage first and then current, so the two samples are not simultaneous. On a changing load the product can lag slightly, and the doc comment should say so. When the output is disabled, both readings are presumably near zero and the result is too, which is correct. A null receiver is possible with extension methods, so I throw `ArgumentNullException`; `System` is already imported. The power interface's comment must be amended so it points to the new helper instead of implying power cannot be measured at all.

For example, if `Voltage.Measure()` returns 12.0 and `Current.Measure()` returns 2.5, today the caller gets no power value without writing the multiplication. With the helper, `output.MeasurePower()` returns 30.0. A test with a fake `IDrateRenOutput` should pin down that the result equals the product of the two measurements, and that a null output throws.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// Power has level and protection settings but, unlike voltage and current, no Measure.
+    /// Power has level and protection settings but, unlike voltage and current, no Measure of its
+    /// own; the MeasurePower extension on IDrateRenOutput derives it from those two readings.
     /// </summary>
     public interface IDrateRenOutputPower
     {
@@ -189,4 +190,24 @@
     }
 
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Helpers built only from the interface members above.
+    /// </summary>
+    public static class DrateRenOutputExtensions
+    {
+        /// <summary>
+        /// Measures the output power as the product of a voltage and a current measurement. The two
+        /// readings are taken one after the other, so the result can lag a changing load.
+        /// </summary>
+        public static double MeasurePower(this IDrateRenOutput output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            return output.Voltage.Measure() * output.Current.Measure();
+        }
+    }
+
+    #endregion
 }
